A malformed or unusually large pivot table is accepted at load time and only goes wrong later, while the model is animating. An axis with no pivots, pivot values that go down or are NaN, or a table with more keys than a short index can hold, gives an index exception, silently wrapped key indices, or wrong interpolation. A NaN parameter value runs the pivot search past the end of the array. Bad tables should be rejected when read, with a message naming the axis. A NaN parameter should count as outside the range instead of crashing.

This class holds the parameter axes a drawable or deformer is keyed on, and two routines rely on properties of that table that nothing checks. readV2 converts whatever list the reader returns into ParamPivots and widens maxParamPivotsCount. From that point the table is trusted completely.

calcPivotValues trusts it most. It reads pivotValues[0] and pivotValues[last], where last is GetPivotCount() - 1. An axis with zero pivots makes last equal -1, so the very first comparison indexes a value that is not there. Past the two range checks, the search loop moves pivotIndex upward until the value equals a pivot or lies below the next one. The comment says the checks above keep the loop within the last pivot. That is only true if the values never decrease and the parameter value is a number. If the values are out of order, the loop can stop between two pivots that do not bracket the value, and the fraction it computes means nothing.

A NaN parameter value is worse. Every comparison with NaN is false, so value < pivotValues[0] and value > pivotValues[last] both fail, value != pivotValues[pivotIndex] stays true, and value < pivotValues[pivotIndex + 1] never holds. Take an axis with pivots -30, 0 and 30 and a NaN value. The loop passes indices 0 and 1, then reads pivotValues[3] and throws. Parameters come from the application, and one bad division there takes the whole model update down.

calcPivotIndices has its own limit. It builds key indices as ints and stores them in a short array, casting with (short). The key count is the product of the pivot counts, and with many axes that product grows quickly. Ten axes of three pivots each give 59049 keys. The highest key, 59048, becomes -6488 after the cast, and the interpolator then reads a key that belongs to nobody. Nothing fails loudly, so the mesh just deforms wrongly.

The cheapest place to catch all of the table's problems is readV2, once, when the data arrives. The per-frame routines then keep their tight loops and gain no checks. I will add a private validation method and call it right after the list is converted and before maxParamPivotsCount is widened. A rejected table then leaves no trace in the static maximum that ModelContext sizes its buffers from.

The method walks the axes with a running key count held in a long. Each axis must be a real ParamPivots rather than null, since a null entry would survive ConvertAll and fail later. It must report at least one pivot, and its value array must hold at least GetPivotCount() entries, because the search reads up to index last. No value may be NaN, and no value may be below the one before it. After multiplying in each axis's pivot count, the running total must stay at or below a new constant, MAX_KEY_COUNT, set to short.MaxValue + 1. That is 32768 keys, so the highest index is 32767 and still fits a short. The long cannot overflow, because the total is at most 32768 before each multiplication and a pivot count is an int. For the ten-axis example, nine axes give 19683 and the tenth gives 59049, so the table is rejected at axis 9.

I choose to allow equal neighbouring pivot values and reject only decreasing ones. Equal values do no harm to the search. With pivots 0, 1, 1 and 2 and a value of 1.5, the loop skips past both ones and interpolates between index 2 and 3, dividing by 1. A value of exactly 1 stops at the first equal pivot with t = 0, so no division by zero is possible. Requiring strictly increasing values would reject data that works today, so I prefer the weaker rule that exactly covers what breaks.

For the error type I pick InvalidDataException from System.IO, which needs one new using. It fits a stored model that fails to decode, and callers that already catch reader failures can handle it the same way. Each message names the axis position, and where the axis exists it also names GetParamID(), so a broken asset can be traced to its parameter. The ID is only concatenated into a string, so whatever type it has, its ToString serves.

The NaN parameter case belongs in calcPivotValues rather than at load time, because it is about the runtime value and not the table. I fold it into the low-end branch by testing float.IsNaN(value) first. A NaN then gets pivot 0 and t = 0 and sets paramOutside[0], exactly as a value below the range does. The other choice would be clamping NaN to some pivot without flagging it. That hides the fault, whereas the outside flag already means the value could not be placed within the range, which is true here. Infinities need nothing new: positive infinity is above the last pivot and negative infinity is below the first, so the existing branches place them. The call stays non-interpolating, so the returned count is unchanged for that axis.

Comments must follow. The class summary gains the rules a table must meet. The calcPivotValues summary says what a NaN value yields. The loop comment explains that it stays in range because NaN is handled above and read-time validation keeps values from decreasing. In calcPivotIndices I note that the key total was bounded on read, so the short casts cannot wrap. No signature changes: readV2, checkParamUpdated, calcPivotValues, calcPivotIndices and GetMaxParamPivotsCount keep their names, parameters and results for valid tables. The interpolator and the deformer call these the same way. Valid models load exactly as before, and only tables that would misbehave are now refused.

One risk remains. A shipped model may have a table that passes today by luck, for example descending pivots on an axis whose value always sits outside the range. Such a model will now fail to load. I accept that, because its interpolation is already wrong and a load-time message beats silent misbehaviour. The existing rule tests probably build their tables with ascending pivots and few axes, so they should keep passing, though that still has to be checked.

New tests should pin each rejection and the NaN path. A table with a zero-pivot axis, with values 0, 2, 1, with a NaN pivot value, and with ten axes of three pivots should each throw InvalidDataException from readV2. Nine axes of three pivots should load, and so should pivots 0, 1, 1, 2. With pivots -30, 0, 30 and a NaN parameter, calcPivotValues should return 0, set the outside flag, and leave the axis on pivot 0 with t equal to 0. Also worth pinning: after a rejected read, GetMaxParamPivotsCount has not grown.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace live2d
 {
@@ -6,6 +7,8 @@
 	/// The parameter axes a drawable or deformer is keyed on. Its keys form a table with the first
 	/// ParamPivots counting fastest: key index = sum of pivot index k times the pivot counts of the
 	/// ParamPivots before k.
+	/// The table is checked when read: every axis has at least one pivot, its pivot values are
+	/// numbers that never decrease, and the whole table has no more keys than a short index reaches.
 	/// </summary>
 	public class PivotManager : ISerializableV2
 	{
@@ -14,14 +17,65 @@
 		/// buffers from it. Like the draw-order range, it widens and never shrinks.
 		/// </summary>
 		private static int maxParamPivotsCount;
+		/// <summary>
+		/// The most keys a table may have: calcPivotIndices keeps key indices in shorts, so the
+		/// highest index, one less than the key count, must not pass short.MaxValue.
+		/// </summary>
+		private const int MAX_KEY_COUNT = short.MaxValue + 1;
 		private List<ParamPivots> paramPivotTable;
 
 		public void readV2(BReader br)
 		{
 			paramPivotTable = (br.readObject() as List<object>).ConvertAll(o => (ParamPivots)o);
+			validatePivotTable();
 			if (paramPivotTable.Count > maxParamPivotsCount)
 			{
 				maxParamPivotsCount = paramPivotTable.Count;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a table the lookups below cannot work with. calcPivotValues walks the pivot
+		/// values upward and reads the first and last of them, so each axis needs at least one
+		/// pivot, as many values as pivots, no NaN and no value below the one before it.
+		/// calcPivotIndices keeps key indices in shorts, so the keys of all axes together must fit.
+		/// </summary>
+		private void validatePivotTable()
+		{
+			long keyCount = 1;
+			for (int i = 0; i < paramPivotTable.Count; i++)
+			{
+				ParamPivots pivots = paramPivotTable[i];
+				if (pivots == null)
+				{
+					throw new InvalidDataException("PivotManager: axis " + i + " is missing");
+				}
+				int count = pivots.GetPivotCount();
+				float[] pivotValues = pivots.GetPivotValues();
+				if (count < 1)
+				{
+					throw new InvalidDataException("PivotManager: axis " + i + " (" + pivots.GetParamID() + ") has no pivots");
+				}
+				if (pivotValues == null || pivotValues.Length < count)
+				{
+					throw new InvalidDataException("PivotManager: axis " + i + " (" + pivots.GetParamID() + ") has fewer pivot values than its " + count + " pivots");
+				}
+				for (int k = 0; k < count; k++)
+				{
+					if (float.IsNaN(pivotValues[k]))
+					{
+						throw new InvalidDataException("PivotManager: axis " + i + " (" + pivots.GetParamID() + ") pivot " + k + " is not a number");
+					}
+					if (k > 0 && pivotValues[k] < pivotValues[k - 1])
+					{
+						throw new InvalidDataException("PivotManager: axis " + i + " (" + pivots.GetParamID() + ") pivot " + k + " is below pivot " + (k - 1));
+					}
+				}
+				keyCount *= count;
+				if (keyCount > MAX_KEY_COUNT)
+				{
+					throw new InvalidDataException("PivotManager: axis " + i + " (" + pivots.GetParamID() + ") brings the table past " + MAX_KEY_COUNT + " keys");
+				}
 			}
 		}
 
@@ -61,7 +115,8 @@
 		/// Finds where each parameter's value lies among its pivot values and keeps it with
 		/// SetTmpPivotIndex and SetTmpT: on a pivot gives that pivot and t = 0; between pivots i
 		/// and i+1 gives i and t in (0,1); past either end gives the end pivot, t = 0, and sets
-		/// paramOutside[0]. Returns how many axes lie between pivots.
+		/// paramOutside[0]. A value that is not a number gives the first pivot, t = 0, and sets
+		/// paramOutside[0] too. Returns how many axes lie between pivots.
 		/// </summary>
 		internal int calcPivotValues(ModelContext mdc, bool[] paramOutside)
 		{
@@ -74,7 +129,7 @@
 				int last = pivots.GetPivotCount() - 1;
 				int pivotIndex = 0;
 				float t = 0;
-				if (value < pivotValues[0])
+				if (float.IsNaN(value) || value < pivotValues[0])
 				{
 					paramOutside[0] = true;
 				}
@@ -86,7 +141,8 @@
 				else
 				{
 					// Stops on the pivot the value equals, or before the first pivot above it; the
-					// checks above keep it within the last pivot.
+					// checks above keep NaN out and the value within the last pivot, and the pivot
+					// values never decrease, as checked on read.
 					for (pivotIndex = 0; value != pivotValues[pivotIndex]; pivotIndex++)
 					{
 						if (value < pivotValues[pivotIndex + 1])
@@ -110,7 +166,8 @@
 		internal void calcPivotIndices(short[] indices, float[] t, int axes)
 		{
 			// The offsets from the base key double with each axis: the keys found so far, then
-			// the same keys one pivot further on the new axis.
+			// the same keys one pivot further on the new axis. Every key index is below the key
+			// count, which was held to MAX_KEY_COUNT on read, so the casts to short cannot wrap.
 			int baseIndex = 0;
 			int stride = 1;
 			int axis = 0;
